Calling Stop while the polling thread is still making its one-time reads has no effect until every one of them has finished. On a slow or silent device that easily outlasts the two seconds Stop allows, so the caller waits the full timeout and the thread is aborted, possibly in the middle of an exchange with the unit. A stop requested in this phase should take effect once the read in progress returns, with no further reads started and the thread ending normally. An uninterrupted start must keep the same reads, order, progress values and error logging.

The polling thread has two phases. Once it has signalled pollingStarted, it makes a series of one-time reads: inventory, GPS info, supported functionalities when detectFunc is set, the administrative state of two clocks, mode data that depends on the functionality list, and priorities. Only then does it reach the while loop whose condition waits 200 ms on eventStopPolling. That condition is the first place after the thread signals its start where a stop request can be noticed, because none of the one-time reads looks at the event.

This matters because of how Stop behaves. It waits 2000 ms on pollingStopped and, if that runs out, logs a timeout and aborts the thread, as the comment beside the wait says. Start returns once the thread is running, not once the one-time reads are done, so a user who connects and quickly disconnects can easily land in this window. The abort can then hit the thread anywhere, including inside a device command, which probably leaves the link or the mib in an awkward state.

Take an example with detectFunc true, a functionality list with none of the mode entries, a family other than 5201, and a device where each read takes 600 ms. If Stop arrives during RetrieveInventory, the present lines still go on to RetrieveInfoGPS, RetrieveSupportedFuntionalities, RetrieveAdmState for clocks 1 and 2, RetrieveGnssMode and RetrievePriorities. That is six more reads, or 3.6 seconds on top of the one in flight, so Stop times out and aborts. With a check in front of each read, the inventory read finishes within its 600 ms, progress 7 is reported, the GPS read is refused and the thread signals pollingStopped well inside the two seconds.

The second example is a list holding "GP" and "SSM", with Stop arriving during RetrieveSSMMode. Today the two RetrieveInputForcedQuality calls, RetrieveOutputForcedQuality, RetrieveUnknownMap and RetrievePriorities all still run, five reads after the request. With the check, none of them starts. The SSM branch is the densest run of reads in this phase, so it gains the most, and checking only between the large steps would leave exactly this stretch uncovered.

So the check belongs in front of each individual read. Every one-time read already has the same shape: set mib.IsPolling, call the mib, log result.Message if HasError is true. I put that shape into one private method, ReadUnlessStopping, which first tests eventStopPolling with a zero timeout and returns false without touching the mib if it is set. Otherwise it makes the read, logs a failure as before and returns true. A failed read is deliberately not a reason to stop: the header comment promises that failures are only logged and polling goes on, and that has to stay true.

The caller of that method needs a way out of the one-time phase that still reaches the closing lines, which reset pollingStarted, clear isPollingStarted and set pollingStopped. A bare return from OnPollingThread would skip them, and Stop would time out on a thread that has already ended. I therefore move the one-time reads into RetrieveOneTimeData, which returns false when it is cut short, and the loop into RunPeriodicReads. OnPollingThread calls the second only if the first completes, and then runs the closing lines in either case, in the same order as now.

I consider two simpler routes and reject both. Raising the 2000 ms limit only makes the caller wait longer and leaves the number of reads unbounded by any request. Letting ReadUnlessStopping silently skip reads and fall through to the loop would avoid the split, but the thread would keep reporting 14, 18, 24 and so on up to 36 for data that was never fetched. Returning early keeps the progress values honest.

Two values have to travel from the first phase to the second: whether SSM qualities are polled and whether ATDC status is polled. At present both are locals of the one long method. I make them out parameters of RetrieveOneTimeData and ordinary parameters of RunPeriodicReads rather than fields, since they belong to a single run of the thread. They are set to false before the first read, which the language requires for an early return anyway, and nobody uses them when the method returns false.

The reads are passed as lambdas instead of bare method groups. Some mib methods take arguments, such as RetrieveAdmState(clock + 1) and RetrieveInputForcedQuality(1), so a lambda is needed there in any case, and using one everywhere keeps the calls uniform. The lambda in the clock loop captures the loop variable, which is safe here because ReadUnlessStopping invokes it before the loop advances. None of the lambdas touches an out parameter, which would not compile.

Some boundary cases deserve thought. If Stop arrives during RetrievePriorities, no later one-time read is left to refuse, so progress 36 is reported, RetrieveOneTimeData returns true and the loop condition finds the event set and ends at once without a pass. If the event is set while a read is in flight, the progress value after that read still goes out, which is fair because the read really did finish. With detectFunc false, 18 follows 14 directly as it does now, and the next check comes at the first clock.

What this does not solve is a single read that blocks for longer than two seconds. The thread cannot look at the event while it is inside the mib, so Stop still times out and aborts in that case. I say so in the comment beside the wait, because in this phase a timeout now points at the one read in progress instead of the sum of everything still queued. An exception thrown by a one-time read also still leaves the thread function as it does today; changing that is a separate decision.

For a run that nobody interrupts, the order of the reads, the progress values 7, 14, 18, 24, 30, 33 and 36, and the logged messages all stay the same. One small difference is visible in the debug log: the stack trace stored with a failed one-time read is taken inside ReadUnlessStopping, so it carries extra frames for the new methods. The methods that issued the read are still in it. The constructor keeps its signature, so GPS5230Mib goes on creating its Polling object with itself and its debug log.

The reads inside the loop keep their own code, moved as a whole into RunPeriodicReads with a local CmdResult declared for them. How quickly a stop is noticed in the middle of a pass is a separate question, and mixing it in would make the start-up fix harder to judge. The header comment should therefore promise only that the stop event is checked before each one-time read, which is exactly what becomes true.

A test should use a fake mib whose reads block on a handle the test controls. Calling Stop while the inventory read is held, then releasing it, should show that no GPS read happens, that 7 is the last progress value and that no timeout is logged. The same check during RetrieveSSMMode should show no forced quality reads. A third test should let everything run and compare the full sequence of reads and progress values, including one read that reports an error, and a last one should call Start again after an early stop and see the inventory read repeated.

@@ -5,7 +5,8 @@
  * mib's functionality codes, and priorities. It then loops through the periodic reads until the
  * stop event is set, and reports progress from 0 to 100 during the first full pass. Stop sets the
  * stop event and waits up to two seconds for the thread to signal that it has ended. A failed read
- * is only logged, and polling goes on.
+ * is only logged, and polling goes on. The stop event is also checked before each one-time read, so
+ * a stop requested in that phase takes effect as soon as the read in progress returns.
  */
 using System;
 using System.Threading;
@@ -121,7 +122,8 @@
 
 				// On success the thread has already cleared isPollingStarted itself. On timeout
 				// the thread is aborted and never reaches its own reset, so the flag is cleared
-				// here instead.
+				// here instead. No further one-time read starts once the event is set, so in that
+				// phase a timeout means that the read in progress took too long.
 				if (!pollingStopped.WaitOne(2000, false))
 				{
 					this.AddDebugLog("Timeout when trying to stop Polling thread (aborting...)", Environment.StackTrace);
@@ -153,36 +155,69 @@
 			pollingStarted.Set();
 
 
+			bool getSSMMode;
+			bool hasAtdcTimingMode;
+
+			if (RetrieveOneTimeData(detectFunc, out getSSMMode, out hasAtdcTimingMode))
+				RunPeriodicReads(getSSMMode, hasAtdcTimingMode);
+
+			// Clears isPollingStarted before signalling Stop, so a Start called once Stop returns
+			// starts a new polling thread.
+			pollingStarted.Reset();
+			isPollingStarted = false;
+			pollingStopped.Set();
+
+			Console.WriteLine("Thread Polling 5230 Stopped...");
+		}
+
+		/// <summary>
+		/// Makes one read and logs it when it fails. Returns false, without reading, once the stop
+		/// event is set. A failed read still returns true.
+		/// </summary>
+		private bool ReadUnlessStopping(Func<CmdResult> read)
+		{
+			if (eventStopPolling.WaitOne(0, false))
+				return false;
+
+			mib.IsPolling = true;
+			CmdResult result = read();
+			if (result.HasError())
+				this.AddDebugLog(result.Message, Environment.StackTrace);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the reads needed only once per thread. Returns false when the stop event cut them
+		/// short, in which case the two flags must not be used.
+		/// </summary>
+		private bool RetrieveOneTimeData(bool detectFunc, out bool getSSMMode, out bool hasAtdcTimingMode)
+		{
+			getSSMMode = false;
+			hasAtdcTimingMode = false;
+
 			// Get Information one time : Inventory, Gps
-		    mib.IsPolling = true;
-		    CmdResult result = mib.RetrieveInventory();
-		    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
-            
+			if (!ReadUnlessStopping(() => mib.RetrieveInventory()))
+				return false;
 		    mib.UpdatePollingProgress(7);
 
-		    mib.IsPolling = true;
-		    result = mib.RetrieveInfoGPS();
-		    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
-
+			if (!ReadUnlessStopping(() => mib.RetrieveInfoGPS()))
+				return false;
 		    mib.UpdatePollingProgress(14);
 
 			if (detectFunc)
 			{
 				// Get Supported functionalities
-			    mib.IsPolling = true;
-			    result = mib.RetrieveSupportedFuntionalities();
-			    if (result.HasError())
-			        this.AddDebugLog(result.Message, Environment.StackTrace);
+				if (!ReadUnlessStopping(() => mib.RetrieveSupportedFuntionalities()))
+					return false;
 			}
 		    mib.UpdatePollingProgress(18);
 
 			// Get clocks Administrative states
 		    for (int clock = 0; clock < 2; ++clock)
             {
-                mib.IsPolling = true;
-                result = mib.RetrieveAdmState(clock + 1);
-                if (result.HasError()) 
-                    this.AddDebugLog(result.Message, Environment.StackTrace);
+                if (!ReadUnlessStopping(() => mib.RetrieveAdmState(clock + 1)))
+                    return false;
 
                 // Progress runs 24 after the first clock and 30 after the second.
                 mib.UpdatePollingProgress(18 + (clock + 1) * 6);
@@ -191,7 +226,6 @@
 			// Stays true only if the list has neither "GP" nor "GL". In that case RetrieveGnssMode
 			// runs after the loop.
 			bool getGNSSMode = true;
-			bool getSSMMode = false;
 			CYMETRA.eModuleFamily family;
 			string variant;
 			mib.GetMibFamily(out family, out variant);
@@ -217,66 +251,65 @@
 		        if (supportedFunctionalities[eachFunctionality] == "TOD" || family == eModuleFamily.FAMILY_5201)
 		        {
                     // Get TOD State
-                    mib.IsPolling = true;
-                    result = mib.RetrieveTODState();
-                    if (result.HasError())
-                        this.AddDebugLog(result.Message, Environment.StackTrace);
+                    if (!ReadUnlessStopping(() => mib.RetrieveTODState()))
+                        return false;
                 }
                 if (supportedFunctionalities[eachFunctionality] == "SSM")
                 {
-                    // Enables the SSM input and output quality reads on every pass of the loop
-                    // below.
+                    // Enables the SSM input and output quality reads on every pass of
+                    // RunPeriodicReads.
                     getSSMMode = true;
 
                     // Get SSM mode
-                    mib.IsPolling = true;
-                    result = mib.RetrieveSSMMode();
-                    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
+                    if (!ReadUnlessStopping(() => mib.RetrieveSSMMode()))
+                        return false;
 
                     // Get Input Forced Quality
-                    mib.IsPolling = true;
-                    result = mib.RetrieveInputForcedQuality(1);
-                    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
-
-                    mib.IsPolling = true;
-                    result = mib.RetrieveInputForcedQuality(2);
-                    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
+                    if (!ReadUnlessStopping(() => mib.RetrieveInputForcedQuality(1)))
+                        return false;
+
+                    if (!ReadUnlessStopping(() => mib.RetrieveInputForcedQuality(2)))
+                        return false;
 
                     // Get Output Forced Quality
-                    mib.IsPolling = true;
-                    result = mib.RetrieveOutputForcedQuality();
-                    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
+                    if (!ReadUnlessStopping(() => mib.RetrieveOutputForcedQuality()))
+                        return false;
 
                     // Get SSM Unknow map
-                    mib.IsPolling = true;
-                    result = mib.RetrieveUnknownMap();
-                    if (result.HasError()) this.AddDebugLog(result.Message, Environment.StackTrace);
+                    if (!ReadUnlessStopping(() => mib.RetrieveUnknownMap()))
+                        return false;
                 }
             }
 
 			if (getGNSSMode)
 			{
-				mib.IsPolling = true;
-			    result = mib.RetrieveGnssMode();
-			    if (result.HasError())
-			        this.AddDebugLog(result.Message, Environment.StackTrace);
+				if (!ReadUnlessStopping(() => mib.RetrieveGnssMode()))
+					return false;
 			}
 		    mib.UpdatePollingProgress(33);
 
 			// Get standby priorities
-			mib.IsPolling = true;
-		    result = mib.RetrievePriorities();
-		    if (result.HasError())
-		        this.AddDebugLog(result.Message, Environment.StackTrace);
+			if (!ReadUnlessStopping(() => mib.RetrievePriorities()))
+				return false;
             mib.UpdatePollingProgress(36);
 
-			bool hasAtdcTimingMode = false;
 			// The list is fetched again here with a null check. ATDC status is read in the loop
 			// only when "ATDC" is listed.
 			List<string> mibSupportedFunctionalities = mib.GetMibSupportedFunctionalities();
 
 			if (mibSupportedFunctionalities != null && mibSupportedFunctionalities.Contains("ATDC"))
 				hasAtdcTimingMode = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the periodic reads until the stop event is set. Makes no pass at all when the
+		/// event was already set during the last one-time read.
+		/// </summary>
+		private void RunPeriodicReads(bool getSSMMode, bool hasAtdcTimingMode)
+		{
+			CmdResult result;
 
 			// Each pass starts after a 200 ms wait. The loop ends when the stop event is set.
 			while (!eventStopPolling.WaitOne(200, false))
@@ -454,14 +487,6 @@
 					this.AddDebugLog(Utilities.Format("Polling Exception ({0})", e.Message), Environment.StackTrace);
 				}
 			}
-
-			// Clears isPollingStarted before signalling Stop, so a Start called once Stop returns
-			// starts a new polling thread.
-			pollingStarted.Reset();
-			isPollingStarted = false;
-			pollingStopped.Set();
-
-			Console.WriteLine("Thread Polling 5230 Stopped...");
 		}
 	}
 
